When the selected item of the ring is hidden or removed, the next reposition leaves the ring turned to the item's old angle, so no remaining item may face front, and the page is never told the selection has gone. The ring should return to slot 0, hold no selection, and report an item that still exists as unselected.

Reposition lays out the items it is given and then calls turnTo for a non-null selection. turnTo looks the selection up with FindIndex and sets the rotation only when the index is at least 0. If the selected item is not in the list, nothing happens: the rotation stays as it was for the earlier layout, and selected still points at the missing item. A destroyed GameObject compares equal to null in Unity, so that case does not even reach turnTo. I take it that contents() collects only active children, so hiding an item is enough to trigger this.

Take four items with the one at index 1 selected. Assuming angleOf divides the circle evenly, the ring stands at 90 degrees. Hide that item and the other three move to 0, 120 and 240 degrees, while the ring stays at 90, which matches none of them. With the new behaviour the ring goes to 0, the item at index 0 is in front, selected is null and the page gets OnRotationPanelContentUnSelected for the hidden item. If the selection is still at index 1 of four, it gets 90 degrees both before and after.

I let turnTo report whether it found the item, since it already does the lookup. Selecting the slot 0 item automatically would be the alternative, but that would announce a choice nobody made, and the page's controllers probably act on that message. A ring where nothing has ever been selected must keep its rotation, so I test the reference itself, which separates "never selected" from "destroyed". A destroyed item gets no message because there is no usable object to pass. The message goes out last, so a handler that calls Release finds the state settled.

SummonFieldSelectorController sets repositionNow and calls Release(FirstItem). It still has to be checked that FirstItem is active by the time the reposition runs; otherwise its selection is now dropped. Tests should pin down the hidden, destroyed, never-selected and still-present cases, and that a second reposition sends no further message.

@@ -30,7 +30,8 @@
 			float angle = angleOf(i, items.Count) * Mathf.Deg2Rad;
 			items[i].transform.localPosition = new Vector3(Mathf.Sin(angle) * radius, 0f, -Mathf.Cos(angle) * radius);
 		}
-		if (selected != null) turnTo(selected, items);
+		// A destroyed selection compares equal to null, but it still has to be let go.
+		if (!ReferenceEquals(selected, null) && !turnTo(selected, items)) dropSelection();
 	}
 
 	/// <summary>
@@ -47,10 +48,23 @@
 		notify("OnRotationPanelContentSelected", item);
 	}
 
-	private void turnTo(GameObject item, List<UIRotationPanelContent> items)
+	// The selected item has gone from the ring: nothing is selected any more and slot 0 comes back
+	// to the front. A destroyed item can no longer be passed to the page, so it gets no message.
+	private void dropSelection()
+	{
+		GameObject left = selected;
+		selected = null;
+		transform.localRotation = Quaternion.identity;
+		if (left != null) notify("OnRotationPanelContentUnSelected", left);
+	}
+
+	// Returns false, leaving the ring as it is, when item is not among items.
+	private bool turnTo(GameObject item, List<UIRotationPanelContent> items)
 	{
 		int index = items.FindIndex(c => c.gameObject == item);
-		if (index >= 0) transform.localRotation = Quaternion.Euler(0f, angleOf(index, items.Count), 0f);
+		if (index < 0) return false;
+		transform.localRotation = Quaternion.Euler(0f, angleOf(index, items.Count), 0f);
+		return true;
 	}
 
 	private static float angleOf(int index, int count)
